When a list column has its own header template, sorting by it and then by another column leaves the first header permanently without that template, so custom icons or formatting vanish until the view is rebuilt. A header that stops being the sorted one should look as it did before it was sorted. Columns without a template of their own should behave as they do today.

HandleColumnClick shows the sort direction by writing AscendingTemplate or DescendingTemplate into the HeaderTemplate of the clicked column. That property is also where a column keeps a template of its own, and the write overwrites it without remembering it. When the sort moves on, the previously sorted column gets HeaderTemplate = null. That clears the arrow, but it is only the right end state for a column that had no template to begin with.

Take a Name column with its own template N and an Age column with its own template A. Clicking Name and then Age currently leaves Name at null and Age at AscendingTemplate, and N is lost. With the new behaviour Name is back at N, Age shows AscendingTemplate, and A is held ready for when the sort leaves Age. If Name has no template of its own, the remembered value is null and null is written back, which is exactly today's result.

Only one header carries a sort template at a time, so one field next to lastHeaderClicked and lastDirection is enough; a dictionary keyed by column would hold nothing more of use. I also considered leaving HeaderTemplate alone and showing the arrow some other way, but the two template properties are what users of the control set, and changing how they are applied would alter every sorted header. While a column is sorted, the sort template therefore still replaces its own, as now.

The order of steps matters. The previous header has to get its template back before the field is overwritten with the clicked column's template, and that must be read before the sort template goes in. It must also be read only when the clicked header differs from the last one. On the sequence Name, Name, Age, reading on the second click would store AscendingTemplate as if it were Name's own, and Name would keep a stale arrow after Age is clicked. Skipping the repeated click keeps N in the field throughout. All of this stays after the call to Order, so if sorting throws, no template has been touched. The summary at the top of the class says the previous header loses its template, so that sentence has to change too.

One limit remains: if the application assigns a new HeaderTemplate while the column is sorted, the older one comes back later. I accept that, since the next click on that header replaces such a value anyway. The indexer's view model just passes the event to HandleColumnClick, so it needs no change. A test should pin down the Name, Age and Name, Name, Age sequences with distinct templates, a return to Name afterwards, and a column without a template ending at null.

@@ -3,7 +3,8 @@
  * HandleColumnClick picks a direction from the previously clicked header. Order then gets the
  * default collection view of ItemsSource and defers its refresh. The Sort overloads turn the
  * column's display binding path into the primary SortDescription. The clicked header shows
- * AscendingTemplate or DescendingTemplate, and the previously sorted header loses its template.
+ * AscendingTemplate or DescendingTemplate, and the previously sorted header gets back the
+ * template it had before it was sorted.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,12 @@
         private ICollectionView dataView;
         private GridViewColumnHeader lastHeaderClicked = null;
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The template that the column of lastHeaderClicked had before a sort template replaced
+        /// it. It is null for a column without a header template of its own.
+        /// </summary>
+        private DataTemplate lastHeaderOwnTemplate = null;
 
         private DataTemplate ascendingTemplate;
         private DataTemplate descendingTemplate;
@@ -74,6 +81,19 @@
 
                     this.Order(headerClicked, direction);
 
+                    // On a repeated click the column already holds a sort template, so its own
+                    // template is remembered only when the sort moves to another header.
+                    if (headerClicked != this.lastHeaderClicked)
+                    {
+                        // Replace sort template of previously sorted header with its own template
+                        if (this.lastHeaderClicked != null)
+                        {
+                            this.lastHeaderClicked.Column.HeaderTemplate = this.lastHeaderOwnTemplate;
+                        }
+
+                        this.lastHeaderOwnTemplate = headerClicked.Column.HeaderTemplate;
+                    }
+
                     if (direction == ListSortDirection.Ascending)
                     {
                         headerClicked.Column.HeaderTemplate = this.AscendingTemplate;
@@ -81,12 +101,6 @@
                     else
                     {
                         headerClicked.Column.HeaderTemplate = this.DescendingTemplate;
-                    }
-
-                    // Remove sort template from previously sorted header
-                    if (this.lastHeaderClicked != null && this.lastHeaderClicked != headerClicked)
-                    {
-                        this.lastHeaderClicked.Column.HeaderTemplate = null;
                     }
 
                     this.lastHeaderClicked = headerClicked;
